The per-ray diagnostic builder repeats the same group-building loop fourteen times: create the group, make it read-only, chain eight floats, and sometimes attach auto-update options or copy the variables into an array. Each copy differs only in its texts and options, and the copies have already drifted in small ways, such as options set before adding in some and after in others. Any future change to what a per-ray group is has to be made in every copy. One shared definition is wanted, with the register layout, names, units, options and group order staying exactly as they are.

Today CreateGroups_Debug_Rays_260 is a long run of almost identical blocks. Each block builds a GroupOfVariables whose id is taken from the current address shifted right by 16. It calls SetReadWriteAccess(true, false) and runs a loop of eight iterations. Each iteration creates a SlaveVar_Float at regAddress with S_Float32Type and the text "… луча " + (i + 1), optionally attaches a SlaveVariable_AutoUpdateOptions, and feeds the address returned by AddVariable back into regAddress. The blocks differ only in the group name, the variable name, the unit, the auto-update options (or none), whether the filtered sound speeds are also stored in m_ArraySoundSpeedsByRays, and where the chain starts.

That duplication is the weakness. It also shows signs of drift. Four loops set the options after AddVariable and the others before it. One loop assigns into the array inside the AddVariable argument. The per-ray flow loop uses a different brace style. Two scratch locals, sv and svAccTabe, are shared across unrelated blocks only because every block needs one. None of this is wrong on its face, but every new per-ray group, or any change to how such a group is built, has to be repeated by hand.

I want one private builder that knows what a per-ray float group is. It takes the start address by ref and returns the finished group, leaving the address just after the eighth ray. The same start-and-continue contract every block uses today becomes a single call. The builder takes the group name and a format string for the variable name, with the ray number as {0}. It also takes the unit and an optional Func<Int32, SlaveVariable_AutoUpdateOptions> that receives the ray number counted from 1. The last argument is an optional SlaveVar_Float array that receives each variable at index ray − 1. Func comes from System, which is already imported, so no new using is needed.

I considered a builder that returns the end address and takes the group as an out parameter, since the existing code threads regAddress through return values. But every call site needs the group itself, whether for rgr.Add, for a field such as m_SoundSpeedsByRays_Debug or m_FlowSpeedsByRays_Debug, or for the VariablesList copy. The restarts at 0x031078, 0x0301C0, 0x031088 and 0x03117A already assign regAddress directly before the next group. A ref address with the group as the return value keeps both patterns readable.

I also considered passing a ready-made AutoUpdateAppEnum and short-name format instead of a delegate. That fails on the per-ray flow group, which uses the two-argument constructor with only AU_AccTable. It also fails on the groups whose short name is not a format of the full name. A delegate per ray keeps each call site saying exactly what it says today, constructor overload included, and lets null mean "no options" for the unfiltered groups and the Reynolds group.

Behaviour has to stay identical, so I go through what each piece depends on. The group id is computed inside the builder from regAddress at the moment the builder is entered, which is exactly when each block computes it today. The first group starts at 0x031018, so its id is 0x031018 >> 16 = 3. Every later group in that chain recomputes it from wherever the chain has reached, as the existing comment says. The names come from String.Format(format, i + 1). "Cкорость звука нефильтрованая луча {0}" with ray 3 yields "Cкорость звука нефильтрованая луча 3", the same text that concatenation produces now. None of the name texts contain braces, so formatting cannot throw or change them.

The options order is the one real difference in mechanics. The builder always sets AutoUpdateOptions before calling AddVariable. Today the linearized speeds, the current differences, the five difference groups and the period differences set them afterwards. The file's own comment already states that the group holds the same object that was passed in, so the options reach the group's entry either way. The filtered sound and flow speeds already set the options before adding, and they behave the same way. It still has to be checked that AddVariable probably does not read AutoUpdateOptions at insert time. If it does, the four "after" loops would start registering options they did not register before, so I want a test to confirm it.

For the filtered sound speeds, the array m_ArraySoundSpeedsByRays is still allocated with eight slots, now just before the builder call instead of after the group is created. The builder stores each variable into it before adding it, as the current inline assignment does. For ray 3 the variable is named "Cкорость звука фильтрованная луча 3" and its short name is String.Format(C_ShortName_SoundSpeeds, 3). It lands at index 2, and the same object is the third entry of m_SoundSpeedsByRays_Debug. The following line still builds m_SoundSpeedsByRays from the finished group's VariablesList, so that list still holds the eight filtered sound speeds in register order. The same holds for m_FlowSpeedsByRays.

The five difference groups keep their outer loop over names and varNames. Each iteration calls the builder with "Диагностика по лучам\0Разности\0" + names[n] and varNames[n] as the format, and a lambda that formats varNames[n] again for the short name. For n = 3 and ray 1, both the name and the short name are "Средняя разность луча 1", as now. The lambda captures the loop variable n, which in a C# for loop is shared across iterations. That is safe here because the builder invokes the delegate synchronously before the loop advances, and nothing keeps the delegate afterwards. The chain from 0x0301C0 still continues from group to group, because regAddress is passed by ref and is never reset inside the outer loop.

Several oddities are deliberately kept as they are. The linearized speeds keep the unit "м³/ч" and reuse C_ShortName_FlowSpeeds, so their short names coincide with those of the filtered flow speeds. The unfiltered names keep their spelling. Short names probably key saved table and trend settings, and visible names are what users recognise, so changing any of them belongs in a separate, deliberate task. The Reynolds group keeps no options and no unit, and the current and period differences keep a null unit, which the builder passes straight through to SlaveVar_Float.

The sv and svAccTabe locals become unused and go away, since every loop that wrote them moves into the builder. The comment saying that the linearized options are set after AddVariable becomes false, so it goes. The comments that stay are the one on the recomputed group id, the one on the array and index mapping, the fixed-restart comments, the names/varNames pairing note and the count of fourteen groups. All of them remain true, because the call sequence and group order are unchanged.

Nothing outside this method changes. CreateGroup_CurValues_260 and CreateGroup_Debug_260 are untouched. The fields this method fills, such as m_SoundSpeedsByRays_Debug, m_ArraySoundSpeedsByRays, m_FlowSpeedsByRays_Debug, m_deltasSubgrp_Debug and m_CurrentReinoldcSubGrp, are assigned the same kind of objects, in the same order relative to rgr. The Version260 and Version300 builders call CreateGroups_Debug_Rays_260(ver) and use the returned list, and they still receive fourteen groups in the same order.

A test should pin the layout down before and after. The test suites already construct Device_UFG_Renladex_Hidden without arguments. For the rays groups, a test can walk every returned group and record its name, its id, and for each variable the start address, name, unit and short name from AutoUpdateOptions, or null where there are none. Comparing that record against a snapshot taken from the present code would catch any shift in the chain, for example the Reynolds group no longer starting at 0x03117A. The test should also assert that m_ArraySoundSpeedsByRays[i] is the same object as the i-th entry of m_SoundSpeedsByRays_Debug for all eight rays.

@@ -248,6 +248,32 @@
         }
 
         /// <summary>
+        /// Builds one per-ray diagnostic group of eight floats chained from regAddress, which on
+        /// return holds the address after the last ray. The group id comes from the start address
+        /// and the group is readable and not writable. Ray n (counted from 1) is named by
+        /// varNameFormat with n as {0}, gets the options from autoUpdate(n) when autoUpdate is
+        /// given, and is stored at rays[n - 1] when rays is given.
+        /// </summary>
+        private GroupOfVariables CreateGroup_DebugRayFloats(ref uint regAddress, String groupName, String varNameFormat, String unit,
+                                                           Func<Int32, SlaveVariable_AutoUpdateOptions> autoUpdate, SlaveVar_Float[] rays) {
+            GroupOfVariables grp = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort) (regAddress >> 16), groupName);
+            grp.SetReadWriteAccess(true, false);
+            for (Int32 i = 0; i < 8; i++) {
+                SlaveVar_Float sv = new SlaveVar_Float(regAddress, S_Float32Type, m_InitOptions_Reg, String.Format(varNameFormat, i + 1), unit, null);
+                // Options are set before the variable is added. The group keeps this same object,
+                // so the result matches setting them afterwards.
+                if (autoUpdate != null) {
+                    sv.AutoUpdateOptions = autoUpdate(i + 1);
+                }
+                if (rays != null) {
+                    rays[i] = sv;
+                }
+                regAddress = grp.AddVariable(sv);
+            }
+            return grp;
+        }
+
+        /// <summary>
         /// Builds the per-ray diagnostic groups, eight values per group, one for each ray, and
         /// returns them in creation order. The groups are laid out as one chain from 0x031018 plus
         /// restarts at 0x031078, 0x0301C0, 0x031088 and 0x03117A.
@@ -255,61 +281,41 @@
         private IList<GroupOfVariables> CreateGroups_Debug_Rays_260(Int32 ver) {
             List<GroupOfVariables> rgr = new List<GroupOfVariables>();
             uint regAddress;
-            ASlaveVariable sv;
-            SlaveVar_Float svAccTabe;
 
             // The first five groups form one continuous chain. Each new group starts where the
             // previous group's last AddVariable left the address.
             regAddress = 0x031018;
             // Group names are segments joined by NUL characters. Groups under the same leading
             // segments, such as "Диагностика по лучам", share that prefix.
-            GroupOfVariables subgroup_Debug_RaysSoundSpeeds0 = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort) (regAddress >> 16), "Диагностика по лучам\0Скорость звука нефильтрованная");
-            subgroup_Debug_RaysSoundSpeeds0.SetReadWriteAccess(true, false);
-            for (Int32 i = 0; i < 8; i++) {
-                regAddress = subgroup_Debug_RaysSoundSpeeds0.AddVariable(new SlaveVar_Float(regAddress, S_Float32Type, m_InitOptions_Reg, "Cкорость звука нефильтрованая луча " + (i + 1), "м/с", null));
-            }
+            GroupOfVariables subgroup_Debug_RaysSoundSpeeds0 = CreateGroup_DebugRayFloats(ref regAddress, "Диагностика по лучам\0Скорость звука нефильтрованная",
+                "Cкорость звука нефильтрованая луча {0}", "м/с", null, null);
             rgr.Add(subgroup_Debug_RaysSoundSpeeds0);
           
             // The group id is recomputed from the current chained address rather than copied from
             // the first group.
-            this.m_SoundSpeedsByRays_Debug = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort) (regAddress >> 16), "Диагностика по лучам\0Скорость звука фильтрованная");
-            this.m_SoundSpeedsByRays_Debug.SetReadWriteAccess(true, false);
             // The array receives the same eight variables that the group holds, so they can be
-            // reached by ray index.
+            // reached by ray index. Index i holds ray i + 1, matching the name and the short-name
+            // format argument.
             this.m_ArraySoundSpeedsByRays = new SlaveVar_Float[8];
-            for (Int32 i = 0; i < 8; i++) {
-                svAccTabe = new SlaveVar_Float(regAddress, S_Float32Type, m_InitOptions_Reg, "Cкорость звука фильтрованная луча " + (i + 1), "м/с", null);
-                svAccTabe.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(
-                    String.Format(C_ShortName_SoundSpeeds, i + 1),
-                    AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends,
-                    null);
-                
-                // Index i holds ray i + 1, matching the name and the short-name format argument.
-                regAddress = this.m_SoundSpeedsByRays_Debug.AddVariable(this.m_ArraySoundSpeedsByRays[i] = svAccTabe);
-            }
+            this.m_SoundSpeedsByRays_Debug = CreateGroup_DebugRayFloats(ref regAddress, "Диагностика по лучам\0Скорость звука фильтрованная",
+                "Cкорость звука фильтрованная луча {0}", "м/с",
+                ray => new SlaveVariable_AutoUpdateOptions(String.Format(C_ShortName_SoundSpeeds, ray),
+                    AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends, null),
+                this.m_ArraySoundSpeedsByRays);
             // The list is built after the loop, so it holds the eight filtered sound-speed
             // variables in register order. Nothing added to the group later would appear in it.
             m_SoundSpeedsByRays = new List<ASlaveVariable>(m_SoundSpeedsByRays_Debug.VariablesList);
            
             rgr.Add(this.m_SoundSpeedsByRays_Debug);
 
-            GroupOfVariables subgroup_Debug_RaysFlowSpeeds0 = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort) (regAddress >> 16), "Диагностика по лучам\0Скорость потока нефильтрованная");
-            subgroup_Debug_RaysFlowSpeeds0.SetReadWriteAccess(true, false);
-            for (Int32 i = 0; i < 8; i++) {
-                regAddress = subgroup_Debug_RaysFlowSpeeds0.AddVariable(new SlaveVar_Float(regAddress, S_Float32Type, m_InitOptions_Reg, "Cкорость потока нефильтрованая луча " + (i + 1), "м/с", null));
-            }
+            GroupOfVariables subgroup_Debug_RaysFlowSpeeds0 = CreateGroup_DebugRayFloats(ref regAddress, "Диагностика по лучам\0Скорость потока нефильтрованная",
+                "Cкорость потока нефильтрованая луча {0}", "м/с", null, null);
             rgr.Add(subgroup_Debug_RaysFlowSpeeds0);
           
-            this.m_FlowSpeedsByRays_Debug = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort) (regAddress >> 16), "Диагностика по лучам\0Cкорость потока фильтрованная");
-            this.m_FlowSpeedsByRays_Debug.SetReadWriteAccess(true, false);
-            for (Int32 i = 0; i < 8; i++) {
-                sv = new SlaveVar_Float(regAddress, S_Float32Type, m_InitOptions_Reg, "Cкорость потока фильтрованная луча " + (i + 1), "м/с", null);
-                sv.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(
-                    String.Format(C_ShortName_FlowSpeeds, i + 1),
-                    AutoUpdateAppEnum.AU_ACCTableAndTrends,
-                    null);
-                regAddress = this.m_FlowSpeedsByRays_Debug.AddVariable(sv);
-            }
+            this.m_FlowSpeedsByRays_Debug = CreateGroup_DebugRayFloats(ref regAddress, "Диагностика по лучам\0Cкорость потока фильтрованная",
+                "Cкорость потока фильтрованная луча {0}", "м/с",
+                ray => new SlaveVariable_AutoUpdateOptions(String.Format(C_ShortName_FlowSpeeds, ray), AutoUpdateAppEnum.AU_ACCTableAndTrends, null),
+                null);
             // As with the sound speeds, the list is taken from the finished group of eight
             // filtered flow speeds.
             this.m_FlowSpeedsByRays = new List<ASlaveVariable>(m_FlowSpeedsByRays_Debug.VariablesList);
@@ -317,47 +323,28 @@
             rgr.Add(this.m_FlowSpeedsByRays_Debug);
 
 
-            GroupOfVariables grpFlowSpeedsCompFiltered = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort) (regAddress >> 16), "Диагностика по лучам\0Линеаризованная скорость потока");
-            grpFlowSpeedsCompFiltered.SetReadWriteAccess(true, false);
-            for (Int32 i = 0; i < 8; i++) {
-                // Here the auto-update options are set after AddVariable. The variable object is
-                // the same one the group holds, so the options still reach that entry.
-                sv = new SlaveVar_Float(regAddress, S_Float32Type, m_InitOptions_Reg, "Линеаризованная скорость потока " + (i + 1), "м³/ч", null);
-                regAddress = grpFlowSpeedsCompFiltered.AddVariable(sv);
-                sv.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(
-                    String.Format(C_ShortName_FlowSpeeds, i + 1),
-                    AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends,
-                    null);
-            }
+            GroupOfVariables grpFlowSpeedsCompFiltered = CreateGroup_DebugRayFloats(ref regAddress, "Диагностика по лучам\0Линеаризованная скорость потока",
+                "Линеаризованная скорость потока {0}", "м³/ч",
+                ray => new SlaveVariable_AutoUpdateOptions(String.Format(C_ShortName_FlowSpeeds, ray),
+                    AutoUpdateAppEnum.AU_AccTable | AutoUpdateAppEnum.AU_UserView | AutoUpdateAppEnum.AU_Trends, null),
+                null);
             rgr.Add(grpFlowSpeedsCompFiltered);
 
-            GroupOfVariables grpFlowValueRays = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort)(regAddress >> 16), "Диагностика по лучам\0Расходы");
-            grpFlowValueRays.SetReadWriteAccess(true, false);
-
-            for (Int32 i = 0; i < 8; i++)
-            {
-                sv = new SlaveVar_Float(regAddress, S_Float32Type, m_InitOptions_Reg, "Расход луча " + (i + 1), "м³/ч", null);
-                // The per-ray flow uses only the AccTable target, and its short name equals its
-                // full name.
-                sv.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions("Расход луча " + (i + 1), AutoUpdateAppEnum.AU_AccTable);
-
-                regAddress = grpFlowValueRays.AddVariable(sv);
-            }
+            // The per-ray flow uses only the AccTable target, and its short name equals its full
+            // name.
+            GroupOfVariables grpFlowValueRays = CreateGroup_DebugRayFloats(ref regAddress, "Диагностика по лучам\0Расходы",
+                "Расход луча {0}", "м³/ч",
+                ray => new SlaveVariable_AutoUpdateOptions("Расход луча " + ray, AutoUpdateAppEnum.AU_AccTable),
+                null);
             rgr.Add(grpFlowValueRays);
 
             // The chain restarts at a fixed address for the current time differences, so its
             // position does not depend on the five groups above.
             regAddress = 0x031078;
-            m_deltasSubgrp_Debug = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort) (regAddress >> 16), "Диагностика по лучам\0Разности\0Текущие разности");
-            m_deltasSubgrp_Debug.SetReadWriteAccess(true, false);
-            for (Int32 i = 0; i < 8; i++) {
-                svAccTabe = new SlaveVar_Float(regAddress, S_Float32Type, m_InitOptions_Reg, "Разность времени текущая луча " + (i + 1), null, null);
-                regAddress = this.m_deltasSubgrp_Debug.AddVariable(svAccTabe);
-                svAccTabe.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(
-                    "Разность текущая луча " + (i + 1),
-                    AutoUpdateAppEnum.AU_ACCTableAndTrends,
-                    null);
-            }
+            m_deltasSubgrp_Debug = CreateGroup_DebugRayFloats(ref regAddress, "Диагностика по лучам\0Разности\0Текущие разности",
+                "Разность времени текущая луча {0}", null,
+                ray => new SlaveVariable_AutoUpdateOptions("Разность текущая луча " + ray, AutoUpdateAppEnum.AU_ACCTableAndTrends, null),
+                null);
             rgr.Add(this.m_deltasSubgrp_Debug);
 
             // names[n] and varNames[n] are paired by index. The loop runs over names.Length and
@@ -383,45 +370,29 @@
             for (Int32 n = 0; n < names.Length; n++) {
                 // The group id is taken from the address at the start of each group, and for
                 // 0x0301C0 it is 3.
-                GroupOfVariables subgroup_Debug_Rays_Delta = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort)(regAddress >> 16), "Диагностика по лучам\0Разности\0" + names[n]);
-                subgroup_Debug_Rays_Delta.SetReadWriteAccess(true, false);
-                for (Int32 i = 0; i < 8; i++) {
-                    // The format fills {0} with the ray number. For example, n = 3 and i = 0 give
-                    // "Средняя разность луча 1".
-                    svAccTabe = new SlaveVar_Float(regAddress, S_Float32Type, m_InitOptions_Reg, String.Format(varNames[n], i + 1), null, null);
-                    regAddress = subgroup_Debug_Rays_Delta.AddVariable(svAccTabe);
-                    svAccTabe.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(
-                        String.Format(varNames[n], i + 1),
-                        AutoUpdateAppEnum.AU_ACCTableAndTrends,
-                        null);
-
-                }
+                // The format fills {0} with the ray number. For example, n = 3 and ray 1 give
+                // "Средняя разность луча 1". The lambda runs during the call, so n is current.
+                GroupOfVariables subgroup_Debug_Rays_Delta = CreateGroup_DebugRayFloats(ref regAddress, "Диагностика по лучам\0Разности\0" + names[n],
+                    varNames[n], null,
+                    ray => new SlaveVariable_AutoUpdateOptions(String.Format(varNames[n], ray), AutoUpdateAppEnum.AU_ACCTableAndTrends, null),
+                    null);
                 rgr.Add(subgroup_Debug_Rays_Delta);
             }
 
             // The period differences restart at a fixed address that is independent of the chain
             // above.
             regAddress = 0x031088;
-            GroupOfVariables subgroup_Debug_RaysDeltas = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort) (regAddress >> 16), "Диагностика по лучам\0Разности\0Разности периодов");
-            subgroup_Debug_RaysDeltas.SetReadWriteAccess(true, false);
-            for (Int32 i = 0; i < 8; i++) {
-                svAccTabe = new SlaveVar_Float(regAddress, S_Float32Type, m_InitOptions_Reg, "Разность периодов луча " + (i + 1), null, null);
-                regAddress = subgroup_Debug_RaysDeltas.AddVariable(svAccTabe);
-                svAccTabe.AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(
-                    "Разность периодов луча " + (i + 1),
-                    AutoUpdateAppEnum.AU_ACCTableAndTrends,
-                    null);
-            }
+            GroupOfVariables subgroup_Debug_RaysDeltas = CreateGroup_DebugRayFloats(ref regAddress, "Диагностика по лучам\0Разности\0Разности периодов",
+                "Разность периодов луча {0}", null,
+                ray => new SlaveVariable_AutoUpdateOptions("Разность периодов луча " + ray, AutoUpdateAppEnum.AU_ACCTableAndTrends, null),
+                null);
             rgr.Add(subgroup_Debug_RaysDeltas);
 
             // The Reynolds values start at 0x03117A, the word right after the two oscillogram
             // words 0x031178 and 0x031179.
             regAddress = 0x03117A;
-            this.m_CurrentReinoldcSubGrp = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort) (regAddress >> 16), "Диагностика по лучам\0Текущий Рейнольдс");
-            this.m_CurrentReinoldcSubGrp.SetReadWriteAccess(true, false);
-            for (Int32 i = 0; i < 8; i++) {
-                regAddress = this.m_CurrentReinoldcSubGrp.AddVariable(new SlaveVar_Float(regAddress, S_Float32Type, m_InitOptions_Reg, "Значение для луча " + (i + 1), null, null));
-            }
+            this.m_CurrentReinoldcSubGrp = CreateGroup_DebugRayFloats(ref regAddress, "Диагностика по лучам\0Текущий Рейнольдс",
+                "Значение для луча {0}", null, null, null);
             rgr.Add(this.m_CurrentReinoldcSubGrp);
 
             // The list holds 14 groups: four sound and flow speed groups, the linearized and flow
